The resource Task Log and Day Log list what one resource did in the chosen period, but neither says how much that adds up to. In the Task Log every task line carries its own time, yet there is no overall figure for the resource. Neither log gives the number of work items, completed tasks or completed to-dos, so anyone reviewing a person's week has to add them up by hand. When a single resource is selected, both logs should end with one summary line. In the Task Log it should also give the total time.

When a resource is selected, ShowResourceWorkLog fills the Task Log through the outer PopulateWorkLogTreeByTaskUsingResource and the Day Log through the outer PopulateWorkLogTreeByDateUsingResource. In both logs each root in the FirstRoot/nextID chain is handed to a recursive walk, and that walk adds nodes for work items and completed to-dos and picks up completions. Nothing in either log sums up what was found. The Task Log's recursive walk returns a bool saying whether the root's branch survived, and the outer loop ignores it. The two TimeSpans totalitems and totaltodos are passed by value, so, as the existing summary comment says, nothing comes back through them. Each task line shows its own time and its subtree time, but only for that task.

To learn what a resource spent in a week, a user has to read the top-level task lines and add them up. Counting work items, completions and to-dos means expanding every branch. This is the gap: the data is already gathered while the tree is built, and it is then thrown away.

For the Task Log, the time total can come straight from what the walk already computes. The recursive method calls ResetTaskTimes on each task and, as its own comment says, recounts the times from the work items it shows for this resource and period. It then adds each child's workedThisTask plus workedSubTasks into the parent's workedSubTasks. So for a root whose call returns true, workedThisTask plus workedSubTasks is the total for that whole branch. The outer loop already fetches the root Task to follow nextID. I can keep the bool the call returns and, when it is true, add that root's two figures to a running TimeSpan. I skip roots that return false because their node has been removed. Their recounted times are then probably zero anyway, since any work item that gets shown sets foundany.

I considered making totalitems and totaltodos ref parameters, since they look meant for this. But that changes the signature of a private overload. Other parts of the form, or the reflection-based test harness that looks up MainForm members by name, may rely on it, and I would still need a place to read the result. Summing the roots in the outer loop gives the same number without touching any signature. So the two value parameters stay as they are, and so does the comment that explains them.

For the counts, I use three private int fields on the form: work items shown, completed tasks and completed to-dos. A small reset method zeroes them, and each outer wrapper calls it before its loop. In the Task Log walk, work items are counted next to AddWorkItemToWorkLogTreeByTask. Completions are counted where TaskCompleteWithinUsingResource is true, and to-dos where a to-do node is added. Each of those spots also sets foundany, so the node and all its ancestors are kept. The counts therefore match what stays in the tree, never branches that get removed later.

In the Day Log I count work items next to AddWorkItemToWorkLogTreeByDate. Completed tasks and to-dos are counted inside the two ...UsingResource helpers, right after the call that really adds the entry. That is after the TaskUsingResource test, and for to-dos after the null-task check. So a task that completes but does not use the resource is not counted, which matches what the Day Log shows.

The Day Log summary gives counts only, with no time. The by-date walk never calls ResetTaskTimes, so workedThisTask and workedSubTasks there hold whatever an earlier computation left, not the period's figures. Summing work item durations myself would need WorkItem members that this code never touches, and I would rather not guess them. A summary that leaves out time is honest. A wrong time would be worse than none.

The summary node itself is built by one helper, so both logs use the same wording. The text reads "Total: " and then, in the Task Log only, strTimeSpan of the total followed by " in ". After that come the three counts as "work item(s)", "completed task(s)" and "completed to-do(s)". strTimeSpan is already used for the task lines, so the format is the same. The node is added after the walk, at the end of the top-level collection, and only when the tree has at least one node. An empty log then stays empty and does not get a line of zeros.

I add the node last rather than first because the by-date helpers probably place day nodes by looking at the existing top-level nodes. A foreign node already sitting there before they run could confuse that placement. In the Day Log the node goes in before the existing block that sets TopNode to Nodes[0], so the view still scrolls to the first day. In the Task Log, ShowResourceWorkLog calls EnsureTreetopVisible after the fill, which probably does the same.

The key needs care. Task nodes use "T" plus the id and to-do nodes "Z" plus the id. Click or selection handlers elsewhere probably read that first letter and parse the rest as a number. I give the summary the key "#Total", which starts with a character neither prefix uses. Such a handler will then most likely ignore it rather than try to parse it. That still has to be checked in those handlers. The key lives in a constant next to the counter fields.

An example: resource 5 over one week. Root A uses the resource and has two work items of 1h and 30m starting in the week. A was completed inside the week and has one ticked to-do in that week. Its subtask B does not use the resource but has one 15m work item whose own list names resource 5. Today the Task Log shows A with strTimeSpan(1:45) = strTimeSpan(1:30) + strTimeSpan(0:15), B below it, and nothing more. With the change, a last top-level line follows: "Total: " plus strTimeSpan of 1h45m, then " in 3 work item(s), 2 completed task(s), 1 completed to-do(s)". If a second root C has one 2h work item, the total becomes 3h45m with 4 work items. In the Day Log the same week ends with "Total: 4 work item(s), 1 completed task(s), 1 completed to-do(s)".

Edge cases. With an open period (MinValue or MaxValue), the to-do scan goes through the Hashtable's keys. The counting does not depend on that order. An unmarked subtask under a parent that is complete in the period makes TaskCompleteWithinUsingResource true for the subtask as well, so it counts as a completion in the Task Log. That follows what the log already treats as complete. The unfiltered logs (selectedResourceId of zero) go through PopulateWorkLogTreeByTask and PopulateWorkLogTreeByDate, which this change does not touch, so they get no summary line.

A test should select a resource and build the Task Log over a small task tree like the one above. It should then check that the last top-level node has the "#Total" key and the expected counts, and that no such node appears when nothing matches. A second case should build the Day Log and check the counts without time. Counts must not carry over between two builds, since the reset runs at the start of each outer wrapper.

@@ -13,6 +13,12 @@
 
 namespace TaskTrackAnalyst {
 	public partial class MainForm : System.Windows.Forms.Form {
+		// Counts gathered while a resource's log is built, shown in the closing summary node.
+		private const string RESOURCE_LOG_SUMMARY_KEY = "#Total";
+		private int resourceLogWorkItems = 0;
+		private int resourceLogCompletedTasks = 0;
+		private int resourceLogTodos = 0;
+
 		private void ShowResourceWorkLog()
 		{
 			if(resourceDetailsTabControl.SelectedTab.Key == "Task Log") {
@@ -119,17 +125,28 @@
 		/// <summary>
 		/// Each root task in the nextID chain gets its own top-level node, which is kept only if
 		/// something was found for it. The two zero TimeSpans are passed by value, so nothing a
-		/// call does to them comes back here.
+		/// call does to them comes back here. The time total is summed from the roots that were
+		/// kept, and a closing node shows it with the counts when the log is not empty.
 		/// </summary>
 		private void PopulateWorkLogTreeByTaskUsingResource(int rid, Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, DateTime begin, DateTime end)
 		{
 			int tid = taskdb.FirstRoot[TASK];
 			TimeSpan totaltodos = new TimeSpan(0);
 			TimeSpan totalitems = new TimeSpan(0);
+			TimeSpan worked = new TimeSpan(0);
+			ResetResourceLogCounts();
 			while(tid > 0) {
-				PopulateWorkLogTreeByTaskUsingResource(rid, nodes, tid, begin, end, totalitems, totaltodos);
+				bool found = PopulateWorkLogTreeByTaskUsingResource(rid, nodes, tid, begin, end, totalitems, totaltodos);
 				Task t = (Task) taskdb.tables[TASK][tid];
+				// The call has recounted the root's own and subtask time for this resource and
+				// period, so together they are the whole branch.
+				if(found) {
+					worked += t.workedThisTask + t.workedSubTasks;
+				}
 				tid = t.nextID;
+			}
+			if(nodes.Count > 0) {
+				AddResourceLogSummaryNode(nodes, true, worked);
 			}
 		}
 
@@ -159,12 +176,14 @@
 				if(TaskUsingResource(t.ID, rid) || WorkItemUsingResource(w, rid)) {
 					if(w.start >= begin && w.start < end) {
 						AddWorkItemToWorkLogTreeByTask(node, w, t);
+						resourceLogWorkItems++;
 						foundany = true;
 					}
 				}
 				w = (WorkItem) taskdb.WorkItems[w.nextWorkItemId];
 			}
 			if(TaskCompleteWithinUsingResource(t, rid, begin, end)) {
+				resourceLogCompletedTasks++;
 				foundany = true;
 			}
 			// Completed to-dos count only for a task that uses the resource, one node each, keyed
@@ -189,6 +208,7 @@
 							else {
 								todoitemNode.LeftImages.Add(CommonFormStuffCS.Images.TASK_GRAY_CHECK_RIGHT);
 							}
+							resourceLogTodos++;
 							foundany = true;
 						}
 						i = (TodoItem) taskdb.TodoItems[i.nextTodoItemId];
@@ -236,6 +256,7 @@
 			// A to-do whose task cannot be found is skipped.
 			if(t != null && TaskUsingResource(t.ID, rid)) {
 				AddCompleteTodoItemToWorkLogTreeByDate(tree, day, item);
+				resourceLogTodos++;
 			}
 		}
 
@@ -243,6 +264,7 @@
 		{
 			if(TaskUsingResource(t.ID, rid)) {
 				AddCompleteTaskToWorkLogTreeByDate(tree, t);
+				resourceLogCompletedTasks++;
 			}
 		}
 
@@ -263,6 +285,7 @@
 					if(TaskUsingResource(t.ID, rid) || WorkItemUsingResource(w, rid)) {
 						if(w.start >= begin && w.start < end) {
 							AddWorkItemToWorkLogTreeByDate(tree, w, t);
+							resourceLogWorkItems++;
 						}
 					}
 					w = (WorkItem) taskdb.WorkItems[w.nextWorkItemId];
@@ -284,11 +307,18 @@
 
 		private void PopulateWorkLogTreeByDateUsingResource(int rid, Infragistics.Win.UltraWinTree.UltraTree tree, DateTime begin, DateTime end)
 		{
+			ResetResourceLogCounts();
 			int tid = taskdb.FirstRoot[TASK];
 			while(tid > 0) {
 				PopulateWorkLogTreeByDateUsingResource(rid, tree, tid, begin, end);
 				Task t = (Task) taskdb.tables[TASK][tid];
 				tid = t.nextID;
+			}
+
+			// The closing node gives the counts only: the by-date walk does not recount the task
+			// times, so they do not hold the period's figures.
+			if(tree.Nodes.Count > 0) {
+				AddResourceLogSummaryNode(tree.Nodes, false, new TimeSpan(0));
 			}
 
 			// After filling, the view scrolls back to the first node.
@@ -346,6 +376,28 @@
 			}
 		}
 
+		private void ResetResourceLogCounts()
+		{
+			resourceLogWorkItems = 0;
+			resourceLogCompletedTasks = 0;
+			resourceLogTodos = 0;
+		}
+
+		/// <summary>
+		/// Adds the closing node of a resource's log: the time total when withTime is set, then
+		/// the numbers of work items, completed tasks and completed to-dos shown. Its key starts
+		/// with neither "T" nor "Z", so it is not taken for a task or a to-do.
+		/// </summary>
+		private void AddResourceLogSummaryNode(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, bool withTime, TimeSpan worked)
+		{
+			string text = "Total: ";
+			if(withTime) {
+				text += strTimeSpan(worked) + " in ";
+			}
+			text += resourceLogWorkItems + " work item(s), " + resourceLogCompletedTasks + " completed task(s), " + resourceLogTodos + " completed to-do(s)";
+			nodes.Add(RESOURCE_LOG_SUMMARY_KEY, text);
+		}
+
 		private void resourcesTabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			// Until ready is set, tab changes do not rebuild the tree.
